In render mode an update download is over the moment it begins: it reports no progress and finishes immediately, so the in-between state of the update view can never be captured. Let a render ask for a download that shows a chosen number of received bytes and then stays there until cancelled, and let it tell when that point is reached. Renders that ask for nothing must behave as they do now.

DownloadAsync in the render update source returns Task.CompletedTask and ignores all four of its arguments. That suits a render that only needs the manifest, but it leaves no moment at which a download is running. Whatever view follows the progress argument never gets a value, and the task is already complete when the caller receives it. The part-way state is probably the one with the most layout of its own, and today it can't be held still long enough to draw.

I want the hold to be opt-in. The app builds this source with no constructor arguments and hands it to UpdateService, so an init-only property, StallDownloadAt, keeps that construction compiling and leaves its result alone. While it is null the method still returns the completed task. When it has a value, the method reports that value once, raises a flag and returns an endless delay bound to the caller's token. Writing filler bytes into target in timed steps would look more lifelike, but a capture would then depend on timing, and the source is meant to write nothing. A single report also reads the same whether the consumer treats the number as a running total or as an increment.

Take a call with a progress object and a live token. Under the present lines it gets no report and a completed task. With StallDownloadAt set to 20000000, the progress object receives 20000000 once, DownloadStalled becomes true, and the task stays pending until the token is cancelled, when it ends as cancelled. With the property left null, the same call gives exactly what it gives now. Zero is a real value, not an absent one: it reports 0 and holds, which shows a download that has only just started.

The flag is volatile because the code waiting to capture may well run on another thread. It is raised after the report, so it says that the number has been handed over, not that it has been painted; a Progress object posts its callback, so a capture should still let the dispatcher run first. The flag is never lowered, so it speaks for the first held download of an instance only. A token that can't be cancelled would hold forever, and the comment on the property has to say so. A number above the size in the manifest would probably draw an overfull bar, and I leave that to the render that picks it, with a word in the same comment. The summary on DownloadAsync says it reports no progress, which stops being true for a held download, so it needs rewording.

A test should pin down both paths: by default, no report, a completed task and the flag still false; with a value, exactly one report of that value, the flag true, a pending task, an untouched target stream, and a cancelled task once the token fires.

@@ -30,6 +30,17 @@
         /// </summary>
         public Uri ManifestUri { get; } = new Uri(AppSettings.DefaultUpdateUrl);
         /// <summary>
+        /// Bytes a download reports as received before it holds still, so the progress view can be
+        /// captured part-way. Keep it within the manifest's size, and pass a token that can be
+        /// cancelled, because nothing else ends the hold. Null, the default, holds nothing.
+        /// </summary>
+        public long? StallDownloadAt { get; init; }
+        /// <summary>
+        /// Set once a held download has handed over its progress value, so observers on other
+        /// threads can tell that the part-way state has been reached. It is never reset.
+        /// </summary>
+        public volatile bool DownloadStalled;
+        /// <summary>
         /// Returned as an already completed task; the cancellation token is never consulted.
         /// </summary>
         public Task<string> ReadManifestAsync(CancellationToken ct) => Task.FromResult("""
@@ -41,9 +52,22 @@
                         "آخر مرتجع يحمل فرق التقريب، فتعود الفاتورة المرتجعة كلها إلى الصفر."] }
             """);
         /// <summary>
-        /// Writes nothing to target and reports no progress.
+        /// Writes nothing to target. Completes at once without reporting progress, unless
+        /// StallDownloadAt is set: then it reports that value once and stays pending until
+        /// cancelled.
         /// </summary>
-        public Task DownloadAsync(Uri file, Stream target, IProgress<long>? progress, CancellationToken ct) => Task.CompletedTask;
+        public Task DownloadAsync(Uri file, Stream target, IProgress<long>? progress, CancellationToken ct)
+        {
+            if (StallDownloadAt is not long received)
+            {
+                return Task.CompletedTask;
+            }
+
+            progress?.Report(received);
+            // Raised after the report, so whoever sees the flag knows the value was handed over.
+            DownloadStalled = true;
+            return Task.Delay(Timeout.InfiniteTimeSpan, ct);
+        }
     }
 
     /// خدمة السحابة بلا اتصال: يخدم اللقطة المحلية ويردّ التفعيل والدخول الصحيحين (معرفة التفعيل: <c>RQ7F3K9M2P</c>).
